The free-spin countdown on the gacha drifts away from the real time it is supposed to show. It counts its own one-second ticks, and each tick runs late by up to a frame. It also stops whenever the game's time scale is paused or slowed, and it only catches up when the app regains focus. A full countdown also lasts one second longer than the free-spin span. The countdown should follow the real clock from the stored spawn time. It should keep moving under any time scale and become free exactly when the span ends.

Today `InitTimer` reads the stored spawn time and works out `surviveSpan` once, as `endSpan - (nowTime - spawnTime)`. It then copies the minutes and seconds into `timerMin` and `timerSec` and hands over to `Countdown`. From then on the coroutine never looks at the clock again. It waits one `WaitForSeconds(1f)`, decrements the seconds, borrows from the minutes, and repeats until both reach zero. After that it waits one more second and calls `OnTimerTimeOut`.

This has three effects. `WaitForSeconds` only completes on the first frame at or after its deadline, so every tick overshoots by a fraction of a frame. Over the 600 ticks of a full ten-minute span those overshoots add up, and the displayed time falls noticeably behind the real remaining time. `WaitForSeconds` is also scaled time, so if anything sets `Time.timeScale` to zero, for example a pause overlay, the display freezes at, say, 07:00 while the real span keeps running. Finally, the loop counts from 10:00 down to 00:00 in 600 ticks and then waits the extra second. A fresh span therefore becomes free after about 601 seconds rather than the 600 that `FreeSpanMinutes` describes. The refocus handler hides part of this: its comment says it recomputes because the coroutine does not advance while paused, so drift is only corrected when focus comes back.

The fix I want is to stop counting and read the clock on every step. I keep an `endTime`, which is `spawnTime + endSpan`, computed in `InitTimer`. A new private `RefreshRemaining` reads `DateTime.UtcNow`, sets `surviveSpan` to `endTime - nowTime`, and applies the existing validity rule. Anything below zero or above `FreeSpanMinutes` counts as timed out. Otherwise it fills `timerMin` and `timerSec` and returns true. `InitTimer` then uses this helper in place of its inline computation, and the coroutine uses it on every iteration. The range check now lives in one place, and the comment about a clock moved back moves along with it.

Mathematically, `endTime - nowTime` is the same quantity as `endSpan - (nowTime - spawnTime)`, so the initial display does not change. The stored key, the culture-dependent string format and the default value passed to `PlayerPrefs.GetString` all stay exactly as they are. Saved data from earlier sessions is read the same way.

The coroutine waits with `WaitForSecondsRealtime`, which ignores `Time.timeScale`. For the timer's job this is the right clock: the free spin depends on wall-clock time, not on game time. One alternative is to keep the decrementing counters and only switch to realtime waits. That still drifts by the frame overshoot, so I rely on the clock reading instead. Another option is to poll every frame in `Update`. That would work, but it redraws text that changes once a second. A coroutine that sleeps until the shown second is due to change is cheaper and keeps the file's existing shape.

To time each wait, I take the fractional part of `surviveSpan.TotalSeconds` and wait that long. This is when the truncated seconds value next flips. When the fraction is exactly zero, I wait a full second. For example, with 125.4 seconds left the display shows 02:05 and waits about 0.4 seconds. The next reading is at or just under 125.0. If the frame lands a hair early and still reads 02:05, the next wait is short or a full second. The display can lag by at most one redraw, and it never jumps back.

The end of the countdown changes slightly. When fewer than one second remains, `RefreshRemaining` has already set both counters to zero. The coroutine shows 00:00, waits out the remaining fraction of a second, then leaves the loop and times out. The spin therefore becomes free exactly when the span ends, and 00:00 is still visible for that last partial second. I rewrite the old comment about the extra second to say this.

If the clock is moved back while the coroutine runs, so the remaining time jumps above `FreeSpanMinutes`, `RefreshRemaining` returns false. The loop ends and the timer times out. This matches the rule `InitTimer` already applies at start. If the clock is moved forward past the end, the remaining time is negative and the result is the same.

Refocus still calls `InitTimer`. This is still useful: it rereads the stored spawn time and updates the display at once, instead of waiting for the pending realtime wait to finish. If a coroutine is already running, `isTiming` stops a second one from starting. The running one picks up the new `endTime` on its next read. I reword the focus comment, because the reason it gives no longer holds. If `InitTimer` decides the span is over while a coroutine is running, `OnTimerTimeOut` deactivates the object, and Unity stops the coroutine with it.

Some edge cases. If the remaining time is exactly zero at start, `InitTimer` shows 00:00 and starts the coroutine. The coroutine waits zero seconds and times out. Before, this case waited a full second, so now it is free immediately. With no stored spawn time, the default is ten minutes before now, truncated to whole seconds by `ToString`, so the remaining time is at most zero. As before, the result is an immediate timeout or the zero case. `OnDisable`, `ShowTime` and `OnTimerTimeOut` are unchanged. The code that creates the timer and `UIGacha`'s use of `FreeTouchSpr` are also unaffected.

A test should start the timer with a spawn time three minutes in the past and `Time.timeScale` set to zero, then check that the text keeps decreasing from 07:00. A second check should confirm that a spawn time exactly `FreeSpanMinutes` ago produces the free sprite with no extra second. A third should move the stored time so the remaining span exceeds ten minutes while the timer runs, and expect a timeout.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts down the gacha's free spin from the stored touch timer spawn time; at zero the spin is
-/// free again and the timer hides itself.
+/// Counts down the gacha's free spin from the stored touch timer spawn time, reading the real clock
+/// on every step; at zero the spin is free again and the timer hides itself.
 /// </summary>
 public class TouchTimer : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     // This object sits under the touch button, which sits under the gacha panel.
     private UIGacha uiGacha;
     private System.DateTime spawnTime;
+    /// <summary>
+    /// Moment the free spin becomes available again, spawn time plus the free span.
+    /// </summary>
+    private System.DateTime endTime;
     private System.DateTime nowTime;
     private System.TimeSpan surviveSpan;
     private System.TimeSpan endSpan;
@@ -47,7 +51,8 @@
     {
         if (focus)
         {
-            // Recomputes on refocus because the coroutine does not advance while the app is paused.
+            // Recomputes on refocus so the stored spawn time is reread and the display is right at once
+            // instead of after the pending wait.
             InitTimer();
         }
     }
@@ -57,12 +62,9 @@
         nowTime = System.DateTime.UtcNow;
         // With no stored time the span has already passed, so the spin is free at once.
         spawnTime = System.DateTime.Parse(PlayerPrefs.GetString("TouchTimerSpawnTime", nowTime.AddMinutes(-FreeSpanMinutes).ToString()));
-        surviveSpan = endSpan - (nowTime - spawnTime);
-        // A span outside 0 to FreeSpanMinutes, such as a clock moved back, counts as timed out.
-        if (surviveSpan.TotalMinutes >= 0 && surviveSpan.TotalMinutes <= FreeSpanMinutes)
+        endTime = spawnTime + endSpan;
+        if (RefreshRemaining())
         {
-            timerMin = surviveSpan.Minutes;
-            timerSec = surviveSpan.Seconds;
             ShowTime();
             if (!isTiming)
             {
@@ -78,25 +80,43 @@
 
     private IEnumerator Countdown()
     {
-        while (timerSec != 0 || timerMin != 0)
+        // Each step rereads the clock, so the display follows real time instead of counting its own ticks.
+        while (RefreshRemaining())
         {
-            yield return new WaitForSeconds(1f);
-            timerSec--;
-            if (timerSec < 0)
+            ShowTime();
+            if (surviveSpan.TotalSeconds < 1)
             {
-                timerMin--;
-                timerSec = 59;
+                // The last partial second lets 00:00 show before the timeout.
+                yield return new WaitForSecondsRealtime((float)surviveSpan.TotalSeconds);
+                break;
             }
-            ShowTime();
+            // Waits until the shown second changes; realtime so a paused or slowed time scale does not stop it.
+            double fraction = surviveSpan.TotalSeconds - System.Math.Floor(surviveSpan.TotalSeconds);
+            yield return new WaitForSecondsRealtime(fraction > 0 ? (float)fraction : 1f);
         }
-        // The extra second lets 00:00 show before the timeout.
-        yield return new WaitForSeconds(1f);
         OnTimerTimeOut();
     }
 
     private void ShowTime()
     {
         timerText.text = string.Format("{0}:{1}", timerMin.ToString("00"), timerSec.ToString("00"));
+    }
+
+    /// <summary>
+    /// Reads the clock and updates the remaining time; false once the span is over or out of range.
+    /// </summary>
+    private bool RefreshRemaining()
+    {
+        nowTime = System.DateTime.UtcNow;
+        surviveSpan = endTime - nowTime;
+        // A span outside 0 to FreeSpanMinutes, such as a clock moved back, counts as timed out.
+        if (surviveSpan.TotalMinutes < 0 || surviveSpan.TotalMinutes > FreeSpanMinutes)
+        {
+            return false;
+        }
+        timerMin = surviveSpan.Minutes;
+        timerSec = surviveSpan.Seconds;
+        return true;
     }
 
     private void OnTimerTimeOut()
